In ComboOrSpinChanged, the ExternalFunction, No, Min and Max choices each spell out the same handling of the spin and its label, and only the number sent to the parameter differs. Someone changing how a fixed choice treats the spin has to repeat the change four times and can easily miss one. State that handling once, and keep every value, label, flag and ordering as it is today.

ComboOrSpinChanged casts ComboCurrentValue to EnergySaveTimerDimmerActions and branches on it. Four of the branches are fixed choices, and each does three things in the same order: it writes a constant to CurrentParameter.CurrentValue, sets SpinValueLabel to string.Empty, and sets IsSpinEnabled to false. The constants are -1, 0, 30001 and 30002. Nothing else differs, so the rule that a fixed choice has no usable spin exists as four copies that only agree as long as everyone keeps them in step.

I want that rule in one private method, ApplyFixedAction, which takes the parameter value and carries out the three statements. Each branch then holds a single call with its own constant, so the chain reads as a table from action to number. I considered moving the label and flag assignments below the chain, behind a test for the fixed actions. That needs a second condition listing the same actions, or a local flag, and it would have to avoid touching the spin when the combo holds a value that matches no branch. A method called from inside each branch keeps that case out by construction.

Order is the part to be careful with. The parameter is written before the label and the flag, and that write probably raises a notification that other code reacts to while the spin state is still the old one. ApplyFixedAction therefore keeps the parameter write first, and if the write throws, the label and the flag stay untouched, just as they do now. Step stays out of it: it enables the spin, writes a value the user picks and builds a label, so folding it in would need extra arguments and would hide the one branch that is really different.

Take Min as an example. Under the present lines the parameter receives 30001, the label becomes empty and IsSpinEnabled becomes false. Under the new lines the branch calls ApplyFixedAction(30001), which makes the same three assignments in the same sequence. ExternalFunction passes -1 and ends with the same empty label and disabled spin. A combo value outside the handled actions still falls through the fixed branches without a call, so it changes neither the parameter nor the spin there.

No caller has anything to adapt to, because ComboOrSpinChanged keeps its name and its results and the new method is private. A test should pin down, for each of the four fixed actions, the exact number that reaches the parameter, the empty label and the disabled spin, starting from an enabled spin with a label so that the clearing is really exercised. It should also record that the parameter write comes before the label and flag changes, since that sequence is the easiest thing to disturb later.

@@ -216,27 +216,19 @@
       EnergySaveTimerDimmerActions saveInCache = (EnergySaveTimerDimmerActions)this.ComboCurrentValue;
       if (saveInCache == EnergySaveTimerDimmerActions.ExternalFunction)
       {
-        this.CurrentParameter.CurrentValue = -1;
-        this.SpinValueLabel = string.Empty;
-        this.IsSpinEnabled = false;
+        this.ApplyFixedAction(-1);
       }
       else if (saveInCache == EnergySaveTimerDimmerActions.No)
       {
-        this.CurrentParameter.CurrentValue = 0;
-        this.SpinValueLabel = string.Empty;
-        this.IsSpinEnabled = false;
+        this.ApplyFixedAction(0);
       }
       else if (saveInCache == EnergySaveTimerDimmerActions.Min)
       {
-        this.CurrentParameter.CurrentValue = 30001;
-        this.SpinValueLabel = string.Empty;
-        this.IsSpinEnabled = false;
+        this.ApplyFixedAction(30001);
       }
       else if (saveInCache == EnergySaveTimerDimmerActions.Max)
       {
-        this.CurrentParameter.CurrentValue = 30002;
-        this.SpinValueLabel = string.Empty;
-        this.IsSpinEnabled = false;
+        this.ApplyFixedAction(30002);
       }
       else if (saveInCache == EnergySaveTimerDimmerActions.Step)
       {
@@ -286,6 +278,18 @@
       this._isParameterUpdateByParameter = false;
     }
 
+    /// <summary>
+    /// Applies a combo choice that stands for one fixed parameter value, so the spin does not
+    /// apply: writes the value, clears the spin label and disables the spin. The parameter is
+    /// written before the label and the flag change.
+    /// </summary>
+    private void ApplyFixedAction(int parameterValue)
+    {
+      this.CurrentParameter.CurrentValue = parameterValue;
+      this.SpinValueLabel = string.Empty;
+      this.IsSpinEnabled = false;
+    }
+
     internal virtual void OnPropertyChanged(string propertyName)
     {
       // The handler is copied to a local first, so an unsubscribe between the null check and the
